Once a Destructable piece breaks and is not kept by an OnDestroy handler, it stays broken for good. It flies off, fades out, hides and, with autodisable on, is deactivated. Every later shot is ignored and nothing can bring it back. Scenes that reuse their props, such as a retried level, a reset target or a piece that should grow back, must destroy and rebuild the object instead. Callers need a `restore()` call that returns a broken piece to exactly how it stood before it broke, able to take hits and break again. They also need a way to ask whether a piece is currently broken.

Today the lifecycle runs one way. `damageObject` adds one point per hit, or `hitPoints` for a rifle. When `_damage` reaches `hitPoints` it calls `_break`, which sets `_broken`, plays the explosion and asks the OnDestroy handlers. If none of them returned true, `_break` disables the collider, pushes the piece in front of the camera with `setGlobalZ`, and starts `_flight`. `Update` then drives the flight, fades the sprite alpha, and at alpha zero hides the object and, if `autodisable` is set, deactivates the game object. From then on `_broken` is true. `onHitTest`, `damageObject` and `kill` all return early on it, and nothing in the class ever clears it outside the handled branch of `_break`.

The only way to keep a piece reusable today is the OnDestroy trick, which the menu button probably relies on: a handler returns true, and the piece never flies, never hides and is reset on the spot. That suits a button that should stay in its window, but it gives up the break itself. Nothing covers a piece that should break visibly now and come back later. Even with `autodisable` off the object lingers hidden, faded, displaced and without a collider, and its `_broken` flag refuses every hit.

I want a public `restore()` that undoes a normal break. The hard part is that `_break` and the flight change the piece's state and nothing records how it looked before. `setGlobalZ` overwrites the depth. `_flight.update(transform, ...)` takes the transform and probably moves and rotates it, so scale may change too. `Update` writes the sprite colour with a fading alpha. The collider gets disabled, and visibility and the active flag get switched off. So the piece has to remember its look at the moment of breaking, before any of that happens.

I keep that memory in a few private fields: local position, rotation and scale, the sprite colour, and whether the collider was enabled. A small `_saveState` fills them, and `_break` calls it right before it touches the collider. That point comes after the handled check, so a piece kept whole by a handler saves nothing it would never need. It also comes before `setGlobalZ` and `_flight.start`, so the saved position still holds the original depth. I use local values rather than world ones so that a piece whose parent moved in the meantime comes back in its place relative to that parent. That seems the right meaning of "where it stood" for parts of a larger scenery object.

Remembering whether the collider was enabled matters. A piece whose collider was already off before it broke should not gain one from `restore`. So the collider is re-enabled only if it existed and was enabled at break time. The sprite colour is saved and put back whole, not just its alpha, so any tint survives.

`restore()` itself does the following. If `_broken` is false it returns false and touches nothing. That covers a whole piece and a piece an OnDestroy handler kept whole, since the handled branch already clears `_broken`. Otherwise it stops the flight by clearing `_flying`, clears `_broken` and `_damage`, and writes back transform, colour and collider. It reactivates the game object if it is inactive and calls `this.setVisible(true)`, mirroring the `setVisible(false)` in `Update`. It returns true. Because `_broken` is true exactly when a normal break has run `_saveState`, the saved fields are always filled when they are used, so I need no separate "saved" flag.

Calling it mid-flight is the edge case I care about most. `Update` only checks `_flying`, so clearing it stops the flight the same frame, and the transform and colour writes undo whatever the flight had done so far. Calling it after the flight finished works whether the object is merely hidden (`autodisable` false) or deactivated, since `SetActive(true)` only runs when `activeSelf` is false. A deactivated piece cannot call `restore` on itself because its `Update` does not run, so this is always a call from outside. That fits how `kill()` is already used by other scene code.

I deliberately leave `inputEnabled` alone. Some scene code probably switches input off on a piece before killing it, the night clocks for instance. Whether a restored piece should take shots again is that caller's decision, not something `restore` should silently flip. `restore` raises no event either. OnDestroy keeps its meaning, and a caller that restores a piece already knows it did.

Next to it I add a read-only `broken` property over `_broken`, documented as true from the break until a restore. Without it a caller can only learn the state by calling `restore` and looking at the result, which is awkward for code that merely wants to decide whether a reset is needed. The class summary gains a sentence about `restore()`. I also add a short comment at the end of `Update`'s flight branch to say the piece stays broken until restored, so the hiding there no longer reads as final.

Here is an example. Take a plank with `hitPoints` 3 and `autodisable` true, hit by a rifle. Under the present lines `_damage` becomes 3, `_break` runs, the plank flies, fades to alpha 0, is hidden and deactivated, and any later `damageObject` call returns false forever. Under the new lines the same shot does the same, but `_saveState` first records, say, local position (4, 1, 0), identity rotation, scale 1, an opaque white colour and an enabled collider. A later `restore()` returns true and reactivates and shows the plank at (4, 1, 0) with alpha 1 and its collider on. `broken` reads false. Three pistol hits on a pistol-hittable plank, or one rifle shot, break it again. A second `restore()` right after the first returns false and changes nothing.

What callers do today is unaffected. `kill`, `damageObject` and `onHitTest` keep their signatures and results. The MenuButton handler path still returns before any state is saved. The only new cost of a break is copying five values.

A test should break a piece with a rifle shot, run the flight to its end, call `restore` and check several things: position, rotation, scale, colour and collider match the values from before the break, the object is active, `broken` is false, and a second rifle shot reports destruction again. It should also call `restore` mid-flight and check the flight stops and the transform is back, call `restore` on an unbroken piece and expect false, and cover a piece whose collider was disabled beforehand staying without one.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Breakable scene piece: a shot goes to its DestructableRoot if it has one, else costs a hit point
 /// (a rifle shot all of them). Broken, it explodes, raises OnDestroy and, unless a handler returned
-/// true, flies off and hides.
+/// true, flies off and hides. restore() puts a broken piece back whole, where and as it stood.
 /// </summary>
 class Destructable : MonoBehaviour, IUserIntractive
 {
@@ -26,6 +26,21 @@
     bool _broken;
     bool _flying;
     Particles.PartFlight _flight;
+
+    // What the piece looked like right before it broke, for restore().
+    Vector3 _savedPosition;
+    Quaternion _savedRotation;
+    Vector3 _savedScale;
+    Color _savedColor;
+    bool _colliderWasEnabled;
+
+    /// <summary>
+    /// true = broken (flying off, hidden or disabled) and not restored since.
+    /// </summary>
+    public bool broken
+    {
+        get { return _broken; }
+    }
 
     public void onHitTest(Vector3 point, Weapon weapon, GameObject obj)
     {
@@ -66,6 +81,35 @@
             _break(0);
     }
 
+    /// <summary>
+    /// Brings a broken piece back whole: position, rotation, scale, colour, collider and visibility
+    /// as they were right before it broke, damage cleared, so it can break again.
+    /// true = it was broken and is restored; false = it was not broken, nothing changes.
+    /// </summary>
+    public bool restore()
+    {
+        if (!_broken)
+            return false;
+
+        _flying = false;
+        _broken = false;
+        _damage = 0;
+
+        transform.localPosition = _savedPosition;
+        transform.localRotation = _savedRotation;
+        transform.localScale = _savedScale;
+        tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
+        if (sprite != null)
+            sprite.color = _savedColor;
+        if (collider != null && _colliderWasEnabled)
+            collider.enabled = true;
+
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+        this.setVisible(true);
+        return true;
+    }
+
     void _break(float side)
     {
         _broken = true;
@@ -83,6 +127,7 @@
             return;
         }
 
+        _saveState();
         if (collider != null)
             collider.enabled = false;
         // In front of the scene while it flies, as Windmill's parts.
@@ -91,6 +136,17 @@
             transform.setGlobalZ(cam.transform.position.z + cam.nearClipPlane + 10);
         _flight.start(side);
         _flying = true;
+    }
+
+    void _saveState()
+    {
+        _savedPosition = transform.localPosition;
+        _savedRotation = transform.localRotation;
+        _savedScale = transform.localScale;
+        tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
+        if (sprite != null)
+            _savedColor = sprite.color;
+        _colliderWasEnabled = collider != null && collider.enabled;
     }
 
     void Update()
@@ -105,6 +161,7 @@
         if (alpha > 0)
             return;
 
+        // Stays broken (and hidden or disabled) until restore().
         _flying = false;
         this.setVisible(false);
         if (autodisable)
